The enlarged photo view on the friend photo panel shows one picture and can only be dismissed, so looking through someone's photos means closing it and tapping the next slot each time. Players should be able to swipe left for the next photo and right for the previous one, wrapping at the ends and skipping empty slots. A swipe must not close the view; a plain tap on the mask still does. A slot's select mark should be lit only while its photo is enlarged, and a picture replaced while enlarged should update there too.

The enlarged view has no notion of which photo it is showing. ClickTexture compares the clicked object with textureObj1, textureObj2 and textureObj3, picks the matching widget, copies its mainTexture into showPhotoTexture and activates showPhotoObj. After that the link to the slot is gone. The only handler on the view is the onClick of maskObj, which goes to CloseShowPhoto, clears the texture and hides the object. To see the second photo a player has to dismiss the first and tap again.

The three select objects tell a similar story. OnUIResLoaded looks them up into textureSelect1 to textureSelect3 next to the photo widgets, but neither ClickTexture nor CloseShowPhoto touches them. Whatever state they are in when the panel loads is the state they keep through opening and closing the enlarged view. They are a natural way to show which photo is enlarged, so I use them for that.

Stepping needs a position, and a position needs the slots to be addressable by number. With nine separate fields for widget, object and mark, plus three more for the backgrounds, any next or previous logic would become another chain of comparisons like the ones in ClickTexture and UpdatePic. I therefore gather the widgets of one slot in a small private class and hold three of them in photoSlots. The paths are regular, photo1 to photo3 with texture, select and bg beneath each, so one loop can bind them all.

I considered keeping the numbered fields and adding only an index with a switch in the stepping code. That would be smaller, but it would add a third place that has to agree about which number means which widget. All of those fields are private, so replacing them with an array costs nothing outside the class. The class name, Open and the public signatures around these places stay as they are, and the card info code that simply calls ShowPhotoPanel.Open() as a statement keeps working.

The view then remembers m_showIndex, which is minus one while it is hidden. ShowPhoto is the single way to put a photo into the view: it reads the slot's texture, returns if there is none, and otherwise records the index, sets the picture, activates the object and refreshes the marks. That keeps today's rule that tapping an empty slot does nothing. UpdateSelect turns on the mark whose position equals m_showIndex and turns the others off, so with minus one all three are off.

For the gesture I use the press and drag callbacks of UIEventListener, the same listener the panel already uses for clicks. A press resets m_swipeDistance, each drag adds its horizontal delta, and the release decides. I prefer this to acting during the drag, because one long drag would otherwise run through several photos. Deciding on release gives exactly one step per gesture, however far the finger travels.

The threshold is a tenth of the screen width rather than a fixed pixel count, since drag deltas are most likely in screen pixels and these screens probably vary a lot in density. On a 1280 pixel wide screen that is about 128 pixels, so a tap with a 20 pixel wobble is still a tap. A vertical drag adds little to the horizontal sum and is not taken as a swipe either.

A swipe can still end in a click, because the object under the finger at release may be the one that was pressed. Whether the click is sent after a drag depends on the library's click settings, and I do not want to rely on them. CloseShowPhoto therefore asks IsSwipe first and returns if the last press travelled far enough. The distance is reset only on the next press, so this holds whichever of release and click arrives first.

Take a 1280 pixel wide screen with photos in all three slots and the first one enlarged, and a finger that moves 200 pixels to the left on the mask. Under the present code nothing listens for the movement: at best the first photo stays, and if a click is delivered the view closes. With the new code m_swipeDistance is minus 200, its size is above 128, the release calls StepPhoto with 1, and position 1 is shown with only the photo2 mark lit. A click that follows is ignored.

The second example has a gap: photos in positions 0 and 2 and nothing in 1, with position 2 enlarged. A swipe to the left computes (2 + 1 + 3) % 3, which is 0, and shows the first photo. Another swipe to the left tries 1, finds no texture, goes on to 2 and shows that. Swiping right from 0 computes (0 - 1 + 3) % 3, which is 2. The loop tries at most the two other slots, so a player with a single photo stays on it and the view remains open.

I chose wrapping over stopping at the ends because the panel shows no arrow or page count in this code that would tell the player an end has been reached. With only three pictures, a swipe that does nothing would look like a missed gesture. The marks make it clear where one has landed, at least where the enlarged view does not cover them, which still has to be checked in the prefab.

Pictures can arrive while the view is open. UpdatePic writes a decoded texture into a slot and LoadLocalTexture writes one into the widget it is given, and neither looks at the enlarged view, so it would go on showing the old picture. Both now call RefreshShowPhoto with the widget they changed, which shows the photo again only if that widget belongs to the enlarged slot. UpdatePic keeps its index rule: 0 and 1 go to their own slots and anything else, such as 5, to the third. Code elsewhere that sets a slot's texture directly will probably show up only on the next step, which I accept.

Two things depend on the prefab. The photo inside the view may have a collider in front of the mask, in which case a drag on the picture itself would never reach maskObj. I bind press and drag on both objects, and leave onClick on the mask alone so that taps on the picture behave as they do today. The select objects are switched off at load so the marks start from a known state; if the prefab ships them lit for decoration, that look changes, so it is worth checking in the editor.

A test should pin the stepping rule first: from each starting position, with every combination of filled and empty slots, in both directions, including the single photo that stays put. It should check that exactly one mark is lit while the view is open and none after a tap closes it. It should also cover a long drag followed by a click leaving the view open, a short drag followed by a click closing it, and an UpdatePic call for the enlarged slot changing the enlarged picture while a call for another slot does not.

@@ -3,8 +3,10 @@
  * OnUIResLoaded binds the three photo slots, starts async loads of the decorative backgrounds and
  * calls InitPic, which records the indexes of pictures that carry an md5. UpdatePic decodes image
  * bytes into the slot chosen by index. Clicking a slot that has a texture copies it into the
- * enlarged view, and clicking its mask hides it again. LoadTexture reads a local file, hands its
- * bytes and md5 to the friend manager's upload request and saves the path in PlayerPrefs.
+ * enlarged view and lights that slot's select mark. Swiping sideways in the enlarged view steps
+ * through the slots that hold a texture, and clicking its mask hides it again. LoadTexture reads
+ * a local file, hands its bytes and md5 to the friend manager's upload request and saves the path
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using Common;
@@ -24,24 +26,21 @@
 	private Transform mTran;
 	private GameObject closeBtn;
 
-	private UITexture texture1;
-	private UITexture texture2;
-	private UITexture texture3;
-
-	private GameObject textureObj1;
-	private GameObject textureObj2;
-	private GameObject textureObj3;
-
-	private GameObject textureSelect1;
-	private GameObject textureSelect2;
-	private GameObject textureSelect3;
+	private const int m_photoCount = 3;
+
+	// Widgets of one photo slot; slot 0 is Anchor/photo1 and slot 2 is Anchor/photo3.
+	private class PhotoSlot
+	{
+		public UITexture texture;
+		public GameObject textureObj;
+		public GameObject select;
+		public UITexture bg;
+	}
+
+	private PhotoSlot[] photoSlots = new PhotoSlot[m_photoCount];
 
 	private UITexture leftTexture;
 	private UITexture rightTexture;
-
-	private UITexture bg1;
-	private UITexture bg2;
-	private UITexture bg3;
 
 	/// <summary>
 	/// Initial size for each new Texture2D; LoadImage in UpdatePic replaces it with the decoded
@@ -53,6 +52,15 @@
 	private GameObject showPhotoObj;
 	private GameObject maskObj;
 	private UITexture showPhotoTexture;
+
+	// Slot shown in the enlarged view, or -1 while the view is hidden.
+	private int m_showIndex = -1;
+
+	// Sideways drag since the last press on the enlarged view; left is negative.
+	private float m_swipeDistance = 0f;
+
+	// Share of the screen width a sideways drag must cover to count as a swipe.
+	private const float m_swipeScreenRate = 0.1f;
 	
 	private GameObject currentClickTexture;
 	private UITexture currentAddTexture;
@@ -101,33 +109,17 @@
 			UIEventListener.Get(closeBtn).onClick = this.OnClose;
 		}
 	
-		texture1 = (mTran.Find("Anchor/photo1/texture")).GetComponent<UITexture>();
-		textureObj1 = texture1.gameObject;
-		UIEventListener.Get (textureObj1).onClick = ClickTexture;
-		textureSelect1 = mTran.Find("Anchor/photo1/select").gameObject;
-		
-		texture2 = (mTran.Find ("Anchor/photo2/texture")).GetComponent<UITexture>();
-		textureObj2 =texture2.gameObject;
-		UIEventListener.Get (textureObj2).onClick = ClickTexture;
-		textureSelect2 = mTran.Find("Anchor/photo2/select").gameObject;
-		
-		texture3 = (mTran.Find ("Anchor/photo3/texture")).GetComponent<UITexture>();
-		textureObj3 = texture3.gameObject;
-		UIEventListener.Get (textureObj3).onClick = ClickTexture;
-		textureSelect3 = mTran.Find("Anchor/photo3/select").gameObject;
+		BindPhotoSlots ();
 
 		leftTexture = (mTran.Find ("Anchor/textureLeft")).GetComponent<UITexture>();
 		rightTexture = (mTran.Find ("Anchor/textureRight")).GetComponent<UITexture>();
 
-		bg1 = (mTran.Find ("Anchor/photo1/bg")).GetComponent<UITexture>();
-		bg2 = (mTran.Find ("Anchor/photo2/bg")).GetComponent<UITexture>();
-		bg3 = (mTran.Find ("Anchor/photo3/bg")).GetComponent<UITexture>();
-
 		InitBgTexture (Friend_PictureLineLeft,leftTexture);
 		InitBgTexture (Friend_PictureLineRight, rightTexture);
-		InitBgTexture (Frame_AddPicture,bg1);
-		InitBgTexture (Frame_AddPicture,bg2);
-		InitBgTexture (Frame_AddPicture,bg3);
+		for (int i=0;i<photoSlots.Length;i++)
+		{
+			InitBgTexture (Frame_AddPicture,photoSlots[i].bg);
+		}
 
 		showPhotoObj = mTran.Find ("Anchor/showtexture").gameObject;
 		maskObj = mTran.Find ("Anchor/showtexture/mask").gameObject;
@@ -135,8 +127,34 @@
 		
 		showPhotoTexture = (mTran.Find("Anchor/showtexture/texture")).GetComponent<UITexture>();
 
+		// The photo may have a collider of its own in front of the mask, so both take swipes.
+		BindSwipe (maskObj);
+		BindSwipe (showPhotoTexture.gameObject);
+
 		
 		InitPic();
+	}
+
+	private void BindPhotoSlots()
+	{
+		for (int i=0;i<photoSlots.Length;i++)
+		{
+			string slotPath = "Anchor/photo" + (i + 1);
+			PhotoSlot slot = new PhotoSlot();
+			slot.texture = (mTran.Find (slotPath + "/texture")).GetComponent<UITexture>();
+			slot.textureObj = slot.texture.gameObject;
+			slot.select = mTran.Find (slotPath + "/select").gameObject;
+			slot.bg = (mTran.Find (slotPath + "/bg")).GetComponent<UITexture>();
+			UIEventListener.Get (slot.textureObj).onClick = ClickTexture;
+			photoSlots[i] = slot;
+		}
+		UpdateSelect ();
+	}
+
+	private void BindSwipe(GameObject obj)
+	{
+		UIEventListener.Get (obj).onPress = PressShowPhoto;
+		UIEventListener.Get (obj).onDrag = DragShowPhoto;
 	}
 
 	/// <summary>
@@ -185,7 +203,8 @@
 	
 	/// <summary>
 	/// Null data is ignored. Any index other than 0 or 1 goes to the third slot, so 2 and 5 both
-	/// fill texture3.
+	/// fill the widget under photo3. If that slot is the one shown enlarged, the enlarged view
+	/// takes the new picture too.
 	/// </summary>
 	private void UpdatePic(byte[] data,int index)
 	{
@@ -195,13 +214,10 @@
 		Texture2D texture = new Texture2D ((int)m_textureWidth, (int)m_textureHight);
 		texture.LoadImage (data);
 		AddDynaUsedTextures (texture);
-		if (index == 0) {
-			texture1.mainTexture = texture;
-		}else if(index == 1){
-			texture2.mainTexture = texture;
-		}else{
-			texture3.mainTexture = texture;
-		}
+		int slotIndex = (index == 0 || index == 1) ? index : m_photoCount - 1;
+		UITexture slotTexture = photoSlots[slotIndex].texture;
+		slotTexture.mainTexture = texture;
+		RefreshShowPhoto (slotTexture);
 	}
 	
 	/// <summary>
@@ -210,32 +226,104 @@
 	/// </summary>
 	private void ClickTexture(GameObject obj)
 	{
-		UITexture tex = null;
-		if(obj == textureObj1)
-		{
-			tex = texture1;
-		}
-		else if(obj == textureObj2)
-		{
-			tex = texture2;
-		}
-		else if(obj == textureObj3)
-		{
-			tex = texture3;
-		}
-		if(tex != null && tex.mainTexture != null)
-		{
-			showPhotoTexture.mainTexture = tex.mainTexture;
-			showPhotoObj.SetActive(true);
-		}
+		for (int i=0;i<photoSlots.Length;i++)
+		{
+			if (obj == photoSlots[i].textureObj)
+			{
+				ShowPhoto (i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the photo of one slot into the enlarged view and lights only that slot's select mark.
+	/// A slot without a texture changes nothing.
+	/// </summary>
+	private void ShowPhoto(int index)
+	{
+		Texture photo = photoSlots[index].texture.mainTexture;
+		if (photo == null)
+		{
+			return;
+		}
+		m_showIndex = index;
+		showPhotoTexture.mainTexture = photo;
+		showPhotoObj.SetActive(true);
+		UpdateSelect ();
+	}
+
+	// Shows the photo again when the widget that changed belongs to the enlarged slot.
+	private void RefreshShowPhoto(UITexture changedTexture)
+	{
+		if (m_showIndex >= 0 && photoSlots[m_showIndex].texture == changedTexture)
+		{
+			ShowPhoto (m_showIndex);
+		}
+	}
+
+	private void UpdateSelect()
+	{
+		for (int i=0;i<photoSlots.Length;i++)
+		{
+			photoSlots[i].select.SetActive(i == m_showIndex);
+		}
+	}
+
+	/// <summary>
+	/// Step is 1 for the next photo and -1 for the previous one. Example: with photos in slots 0
+	/// and 2 only, the next photo after slot 2 is slot 0, and after slot 0 it is slot 2.
+	/// </summary>
+	private void StepPhoto(int step)
+	{
+		int count = photoSlots.Length;
+		int index = m_showIndex;
+		for (int i=1;i<count;i++)
+		{
+			index = (index + step + count) % count;
+			if (photoSlots[index].texture.mainTexture != null)
+			{
+				ShowPhoto (index);
+				return;
+			}
+		}
+	}
+
+	// The step is taken on release, so one drag moves by one photo however long it is.
+	private void PressShowPhoto(GameObject obj,bool isPressed)
+	{
+		if (isPressed)
+		{
+			m_swipeDistance = 0f;
+		}
+		else if (IsSwipe ())
+		{
+			StepPhoto (m_swipeDistance < 0f ? 1 : -1);
+		}
+	}
+
+	private void DragShowPhoto(GameObject obj,Vector2 delta)
+	{
+		m_swipeDistance += delta.x;
+	}
+
+	private bool IsSwipe()
+	{
+		return Mathf.Abs (m_swipeDistance) >= Screen.width * m_swipeScreenRate;
 	}
 
 	/// <summary>
 	/// Drops the texture reference before hiding, so the enlarged view does not keep showing the
-	/// old photo.
+	/// old photo. A click that ends a swipe is ignored.
 	/// </summary>
 	private void CloseShowPhoto(GameObject obj)
 	{
+		if (IsSwipe ())
+		{
+			return;
+		}
+		m_showIndex = -1;
+		UpdateSelect ();
 		showPhotoTexture.mainTexture =null;
 		showPhotoObj.SetActive(false);
 	}
@@ -249,6 +337,7 @@
 		yield return www;
 		if (mTexture != null) {
 			mTexture.mainTexture = www.texture;	
+			RefreshShowPhoto (mTexture);
 		} else {
 			UnityEngine.Object.Destroy(www.texture);
 		}
